The leaderboard's loading overlay should close as soon as a load has settled. Today it stays up until its own timeout when a board has no top entries, or when filling any single row fails, so players wait for nothing.

The overlay is hidden from one place only: the callback that runs for each top entry, once countLoad reaches top.Count. The increment is the last step inside the try, after the row and the cache are written. Anything that throws earlier in that callback goes to the catch, gets logged and is never counted. With an empty top list the loop body never runs, so no callback exists to do the hiding. Both cases leave the overlay to its own timeout, as the comment above the counter admits.

With three top entries where the second callback throws, the count ends at 2, 2 >= 3 is false, and the overlay stays. Counting in a finally block brings it to 3 and the overlay closes after the last callback, whichever one failed. With zero entries, the present lines start no loads and hide nothing; an explicit check beside the counter closes the overlay at once. I prefer finally to incrementing at the top of the callback, because the overlay should still close only after the last row has been written or its error logged. The error logging stays as it is.

Closing early has one consequence to respect. PopUpLoading calls LoadFalse on the active leaderboard, and that probably treats an empty player id as an unscored player. If the board is empty but myEntry is present, the player's own profile may still be loading at that moment. So I assign idAccount from myEntry before hiding the overlay, which should keep a scored player from being shown as unscored.

A row that fails partway keeps whatever text it had, possibly "Loading...", and I leave that alone. Tests should pin down three cases: an empty board closes the overlay without waiting for the timeout, an empty board with an own entry keeps the player's row, and one throwing row among several still lets the overlay close, but not before the remaining callbacks have finished.

@@ -283,10 +283,17 @@
                             cardUser.nameUser.text = "Loading...";
                         }
 
-                        // Counts finished profile loads. When it reaches top.Count the overlay is
-                        // hidden; with an empty top list, or a callback that throws before the
-                        // increment, it never does, and the overlay waits for its own timeout.
+                        // Counts finished profile loads, failed rows included. When it reaches
+                        // top.Count the overlay is hidden.
                         int countLoad = 0;
+                        if (task.Result.top.Count == 0)
+                        {
+                            // No row callback will run, so the overlay is hidden here. The id is
+                            // set first because LoadFalse reads it when the overlay closes.
+                            if (task.Result.myEntry != null) tableLeaderBoard[indexTab].myAccount.idAccount = task.Result.myEntry.userId;
+                            PopUpLoading.instance.gameObject.SetActive(false);
+                        }
+
                         for (int i = 0; i < task.Result.top.Count; i++)
                         {
                             User user = new User();
@@ -325,16 +332,18 @@
                                             userLeaderBoard.value[indexTab] = task.Result.top[topIndex].score;
                                             listUsersTop.Add(task.Result.top[topIndex].userId, userLeaderBoard);
                                         }
-
-                                        countLoad++;
-                                        if (countLoad >= task.Result.top.Count)
-                                        {
-                                            PopUpLoading.instance.gameObject.SetActive(false);
-                                        }
                                     }
                                     catch (Exception e)
                                     {
                                         Debug.LogError(e);
+                                    }
+                                    finally
+                                    {
+                                        countLoad++;
+                                        if (countLoad >= task.Result.top.Count)
+                                        {
+                                            PopUpLoading.instance.gameObject.SetActive(false);
+                                        }
                                     }
                                 }
                             );
